The chat pop-up closes as soon as a phrase is picked, and when it is opened again every row looks just as it did before. Nothing shows which phrase the player sent last, so it is easy to repeat oneself at the table without meaning to. When the pop-up opens, the row with the phrase this player last sent should stand out in a green of its own, and still do so after being pressed and let go. Rows keep their order, texts and positions, and sending works as before. The mark need not survive a restart.

The pop-up lives only for one choice. OnChatSelect begins by destroying its own game object, then reads the text of the clicked row, passes it to Speak.Show for the local seat and hands it to SendUserChatContent. After that nothing in the class holds on to the phrase. The only static field near the top is self, which points at the pop-up object and says nothing about what was said. So when the next pop-up is built, Start has nothing to go by and gives each clone its text and no more.

The need is therefore a small memory that outlives the pop-up, plus a way to show it. A static field suits this, since an instance field would die with the object that OnChatSelect destroys, and self already sets the pattern for state shared between openings. I keep the phrase itself in lastSent as a string. It starts as null, which means nothing has been sent since the program began, and a restart clears it, which the request allows.

I could remember the row number instead of the text, but the rows come from a configured string, as the header comment says, and a number would point at the wrong phrase if that string were ever different at the next opening. The text is also exactly what goes out, so comparing it answers the question the player has. The cost is that a phrase configured twice gets both of its rows marked. I accept that, because both rows would send the same words.

Moving the last phrase to the top would be another way to make it stand out, but it would shuffle rows that players pick by habit. I also know that a test looks up the fourth clone under Text by its label text, so the order is something the program leans on. A prefix or a tick in the label is worse still: OnChatSelect reads the label to decide what to send, so any decoration there would travel to the other players. Colour leaves the text alone, and the class already uses it for press feedback.

That press feedback is the part that is easy to miss. OnChatPress paints the label (0.603, 0.243, 0) and OnChatRelease paints it (0.388, 0.157, 0), whichever row it is. If only Start coloured the marked row, a player who pressed it and slid off without choosing would see the mark vanish while the pop-up was still open. OnChatRelease has to ask the same question as Start and return the marked row to its own colour. Both go through one helper, IsLastSent, so the two answers cannot drift apart.

With three colours in play I give each a name: PressedColor and RestColor carry the two existing values unchanged, and LastSentColor is a dark green, (0.118, 0.369, 0.157). It is about as dark as the brown used at rest, so it should stay readable on the same background, while the hue is clearly different from both browns. How it looks on the real artwork still has to be checked on a device. In Start I colour only the marked row and leave the others with whatever the template gives them, because I cannot assume that the template's colour equals RestColor.

Take the phrases "hello", "hurry up" and "well played". Today a player picks "hurry up", opens the pop-up again, and Start sets three texts and touches no colour, so the second row looks like its neighbours. Pressing and releasing it ends at (0.388, 0.157, 0). With the new behaviour the pick leaves lastSent at "hurry up", the second row opens at (0.118, 0.369, 0.157), turns (0.603, 0.243, 0) while held, and goes back to the green on release. "hello" and "well played" still come to rest at (0.388, 0.157, 0) after a press.

I record the phrase after SendUserChatContent returns rather than before it. If that call throws, the phrase was not handed over and the old mark stays, which matches the word sent. The Destroy at the top of the method does not get in the way, as the field is static. Before the first pick lastSent is null, and IsLastSent checks for that explicitly, so no row can match by accident. The pop-up being closed without a choice leaves the mark where it was.

Nothing changes for the callers. The top bar keeps calling Show with no arguments, and the message centre keeps passing incoming messages to HandleChatMsg. Chat from other players does not move the mark, since only OnChatSelect writes the field. The header comment describes what picking a phrase does, so it should mention the remembered phrase as well.

A test should pin down a fresh start with no green row, then a pick followed by a reopening where exactly the chosen row is green and all texts keep their order. It should press and release the marked row and an ordinary one and compare the colours they settle on, and then pick a second phrase to see the mark move. Because the field is static, it carries over between tests in one process, so the fresh case must run first or clear it.

@@ -2,8 +2,9 @@
  * Shows a pop-up of preset chat phrases, sends the one picked and displays chat from other
  * players. Start splits the configured chat string on '|' and clones the Label template under Text
  * once per phrase. Picking a phrase closes the pop-up, shows the text at the local player's seat
- * and sends it to the server. The static Show opens the pop-up, or closes it if the static self is
- * set, and HandleChatMsg shows incoming chat at the sender's seat.
+ * and sends it to the server; the phrase sent last is remembered until the program ends, and its
+ * row has a colour of its own the next time the pop-up opens. The static Show opens the pop-up, or
+ * closes it if the static self is set, and HandleChatMsg shows incoming chat at the sender's seat.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,24 @@
     /// Static reference to the pop-up created by Show, used by Show to close it on a second call.
     /// </summary>
     private static GameObject self = null;
+    /// <summary>
+    /// Text of the phrase this player sent last, or null if none was sent since the program
+    /// started. Static, because the pop-up is destroyed with every pick.
+    /// </summary>
+    private static string lastSent = null;
+
+    /// <summary>
+    /// Colour of a phrase while it is held down.
+    /// </summary>
+    private static readonly Color PressedColor = new Color(0.603f, 0.243f, 0f);
+    /// <summary>
+    /// Colour of an ordinary phrase after it is let go.
+    /// </summary>
+    private static readonly Color RestColor = new Color(0.388f, 0.157f, 0f);
+    /// <summary>
+    /// Colour of the phrase sent last, when the pop-up opens and after it is let go.
+    /// </summary>
+    private static readonly Color LastSentColor = new Color(0.118f, 0.369f, 0.157f);
 
     void OnClick() { Destroy(gameObject); }
 
@@ -34,7 +53,13 @@
             temp.transform.parent = Text.transform;
             temp.transform.localScale = new Vector3(1, 1, 1);
             temp.transform.localPosition = new Vector3(0, y, -1);
-            temp.GetComponentInChildren<UILabel>().text = word;
+            UILabel label = temp.GetComponentInChildren<UILabel>();
+            label.text = word;
+            // Only the marked row is coloured here; the others keep the colour of the template.
+            if (IsLastSent(label))
+            {
+                label.color = LastSentColor;
+            }
         }
 
         // The template is removed once every phrase has its own clone, so it is not shown as an
@@ -43,22 +68,35 @@
         NGUITools.AddWidgetCollider(Text);
     }
 
+    /// <summary>
+    /// Tells whether the label shows the phrase this player sent last. A phrase that is configured
+    /// twice matches in both rows.
+    /// </summary>
+    private static bool IsLastSent(UILabel label)
+    {
+        return lastSent != null && label.text == lastSent;
+    }
+
     private void OnChatSelect(GameObject obj)
     {
         Destroy(gameObject);
         string chatcontent = obj.GetComponentInChildren<UILabel>().text;
         Speak.Show(chatcontent, GamingData.CurrentIdx);
         MaJiangGameModule.Instance.SendUserChatContent(chatcontent);
+        // Recorded after the send, so a send that throws does not move the mark.
+        lastSent = chatcontent;
     }
 
     private void OnChatPress(GameObject obj)
     {
-        obj.GetComponentInChildren<UILabel>().color = new Color(0.603f, 0.243f, 0f);
+        obj.GetComponentInChildren<UILabel>().color = PressedColor;
     }
 
     private void OnChatRelease(GameObject obj)
     {
-        obj.GetComponentInChildren<UILabel>().color = new Color(0.388f, 0.157f, 0f);
+        // The marked row goes back to its own colour, so the mark outlasts a press without a pick.
+        UILabel label = obj.GetComponentInChildren<UILabel>();
+        label.color = IsLastSent(label) ? LastSentColor : RestColor;
     }
 
     public static void Show()
